Code that listens to CanExecuteChanged on a RelayCommandBase command can silently stop being notified. Unless the subscriber keeps its own reference to the delegate, the handler may disappear at the next garbage collection, so UI state derived from the command goes stale at an unpredictable moment. Handlers that do run are not given the command as sender.

CanExecuteChanged should behave like an ordinary event: a handler keeps being notified until it is unsubscribed, for as long as the command lives, each unsubscribe takes back one subscription, and the sender is the command. CommandManager.InvalidateRequerySuggested() must remain the way to trigger it.

The event has no storage of its own. Its add accessor passes the handler straight to CommandManager.RequerySuggested and its remove accessor takes it off again. CommandManager keeps only weak references to those handlers, and the comment inside the event says so: a subscriber has to hold the delegate itself or it may be collected. That is an unusual demand for an event on ICommand, and nothing in the event's signature hints at it. Somebody who writes plain C# event code gets it wrong by default.

The most ordinary form is the one that fails. If a view model writes command.CanExecuteChanged += OnChanged, the compiler creates a fresh EventHandler for the method group and nobody else refers to it. The view model is alive and the command is alive, but the delegate object between them is not reachable from either. After a collection the weak reference is empty and OnChanged is never called again. A lambda that captures a local has the same fate. What makes it nasty is the timing: it works at first and stops later, without an exception.

The second weakness comes from the same forwarding. Because the handler is registered directly on a static event, whatever sender CommandManager passes is what the subscriber sees. That is probably null, and it cannot be the command, since CommandManager does not know which command a handler came through. A handler shared between several commands therefore has no way to tell which one to query again.

Both problems go away if the command owns the subscription. For each handler I build a small RequerySubscription holding the original Handler and a Relay delegate that calls the handler with the command as sender. The Relay is what gets registered with CommandManager, and the subscription goes into a list on the command. The chain from command to list to Relay to handler is strong, so the weak reference inside CommandManager stays valid for as long as the command is reachable and the handler has not been removed.

A simpler idea is a private EventHandler field that accumulates the same delegates while they are still forwarded unchanged. That cures the lifetime but leaves the sender wrong. Another is one relay per command that raises a private event. That is neat, but CommandManager keeps its state per thread, so a single relay would be tied to whichever thread subscribed first, and subscribers on a second UI thread would be called on the wrong one. Registering one Relay per handler keeps each registration on the thread that made it, which is how the present accessors work.

With the list shared, locking matters. Field-like events in C# are safe to subscribe to from several threads, so I guard the list with a lock. I keep the calls into CommandManager outside it, so that nothing foreign runs while the lock is held. In the remove accessor I search from the end with delegate equality, which means a method group written again at the unsubscribe site still matches, and I drop exactly one entry. If nothing matches, removal does nothing. One corner I accept: if the very same handler is subscribed on two UI threads, the removal may pick the other thread's entry.

Adding null needs a decision, because a Relay wrapped around a null handler would throw when it is raised. Ordinary events ignore null, so the add accessor returns early. Removing null finds no match and ends the same way.

Take a concrete case. A subscriber adds OnChanged, a collection runs, and then CommandManager.InvalidateRequerySuggested() is called. Under the present lines the delegate may already be gone, and OnChanged runs zero times. Under the new lines it runs for the requery and its sender is the command. As a second case, the same handler is added twice and removed once: the list goes from two entries to one, and the next requery calls it once.

The price is that a long-lived command now keeps its subscribers alive until they unsubscribe, which is the normal contract of an event but a real difference from today. WPF's own controls listen through CanExecuteChangedEventManager from .NET 4.5 on, which holds the control weakly, so bound buttons should not be pinned; the framework version the project targets still has to be checked for that. The reverse also holds: once the command itself is unreachable its subscribers stop hearing from it, which is harmless as there is nothing left to query. The event keeps its name, type and virtual modifier, so derived commands such as Command and NavHelpCommand, and the view models that expose RelayCommandBase properties, compile as they do now.

The comments have to follow. The class note says the event subscribes to RequerySuggested, and the warning about keeping a reference stops being true, so both need rewording. Tests should run on an STA thread with a dispatcher that is pumped after each invalidation, because the requery is raised asynchronously. They should pin down that a method-group handler survives a forced collection, that the sender is the command, that an unsubscribed handler is not called, and that two adds with one remove leave one call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// A base class for a command class that allows the delegation of a command to pre-defined methods.
-    /// Note: CanExecuteChanged subscribes to CommandManager.RequerySuggested.
+    /// Note: CanExecuteChanged is raised whenever CommandManager.RequerySuggested is.
     ///       If you want to raise CanExecuteChanged please call CommandManager.InvalidateRequerySuggested();
     /// </summary>
     public abstract class RelayCommandBase : ICommand
@@ -17,6 +18,11 @@
 
         private Action<object> ExecuteCommand { get; }
         private Predicate<object> CanExecuteCommand { get; }
+
+        /// <summary>
+        /// The current CanExecuteChanged subscriptions. Lock the list before using it.
+        /// </summary>
+        private List<RequerySubscription> Subscriptions { get; } = new List<RequerySubscription>();
 
         #endregion
 
@@ -48,6 +54,26 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Ties a CanExecuteChanged handler to the delegate that is
+        /// registered with CommandManager on its behalf.
+        /// </summary>
+        private sealed class RequerySubscription
+        {
+            public EventHandler Handler { get; }
+            public EventHandler Relay { get; }
+
+            public RequerySubscription(object sender, EventHandler handler)
+            {
+                this.Handler = handler;
+                this.Relay = (s, e) => handler(sender, e);
+            }
+        }
+
+        #endregion
+
         #region ICommand Members
 
         /// <summary>
@@ -63,17 +89,40 @@
 
         /// <summary>
         /// Fires when the system determines the CanExecute
-        /// value has changed.
+        /// value has changed. The sender is this command, and a handler
+        /// stays subscribed until it is removed.
         /// 
         /// Invoking this event is done by calling:
         /// CommandManager.InvalidateRequerySuggested();
         /// </summary>
         public virtual event EventHandler CanExecuteChanged
         {
-            // CommandManager holds these handlers weakly, so a subscriber must keep its own
-            // reference to the delegate or it may be collected.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // CommandManager holds its handlers weakly, so the command keeps each
+            // subscription alive in its own list.
+            add
+            {
+                if (value == null) return;
+
+                var subscription = new RequerySubscription(this, value);
+                lock (Subscriptions)
+                {
+                    Subscriptions.Add(subscription);
+                }
+                CommandManager.RequerySuggested += subscription.Relay;
+            }
+            remove
+            {
+                RequerySubscription subscription;
+                lock (Subscriptions)
+                {
+                    int index = Subscriptions.FindLastIndex(s => s.Handler == value);
+                    if (index < 0) return;
+
+                    subscription = Subscriptions[index];
+                    Subscriptions.RemoveAt(index);
+                }
+                CommandManager.RequerySuggested -= subscription.Relay;
+            }
         }
 
 
